An item's selection state cannot be trusted. IsParamSelected is only refreshed when the item's own radio button is clicked, so it stays true after another button in the group takes the selection, and setting it from code does not reach the radio button. The quick second click that should clear a selection also swallows clicks on items that are not selected, including the first click on a new item. We want the property and the radio button always to agree, listeners to be able to hear of every change, and a quick click to clear only an item that was already selected.

IsParamSelected is registered with null metadata, so nothing in the control reacts when its value changes. The only assignments to it sit in cbox_Checked, which is attached to the radio button's Click event. The link therefore runs one way, from button to property, and only at the moment of a click on this very button.

That breaks in the most ordinary use of a radio button. When item A is selected and the user clicks item B in the same group, the framework unchecks A's button without raising Click on it. A's handler never runs, so A.IsParamSelected stays true while its button is empty. Any code that walks the items looking for the selected one can then find two.

The opposite direction is missing as well. Setting IsParamSelected to true from code stores a value, and the control does nothing further with it. A template could bind the button to the property and hide this, but the control should not depend on that, and such a binding would probably still leave the group case wrong if it is one-way.

The timing rule has a separate fault with the same root, which is that the handler does not know what the state was before the click. A radio button sets IsChecked to true first and raises Click afterwards, so inside cbox_Checked the button always reads as checked. Inverting it within the 200 ms window therefore always means clearing, whether or not the item was selected before the press.

Take clicks on one settled item at 0, 150 and 180 ms. Today the first selects and sets _lastChecked to 0. The second finds the button checked, inverts it and leaves IsParamSelected false. The third makes the framework check the button again, but 180 is still under 200, so the code inverts it once more and the item stays cleared. The comment there promises that the third click selects again, and the code does not do that. With the new rule the third click is recognised as a fresh selection, IsParamSelected ends true, and _lastChecked moves to 180.

A second example is a new item clicked 50 ms after construction. _lastChecked starts at DateTime.Now, so the difference is about 50 and the click takes the toggle path: the button is checked by the framework and immediately unchecked by the handler. The user sees nothing happen. Starting the field at DateTime.MinValue makes the first click always a normal one, even if code has already selected the item before the user reaches it.

To tell the two kinds of click apart I use the Checked event. It is raised only when the button really goes from unchecked to checked, and it comes before Click. One handler for Checked and Unchecked can note in _checkedSinceClick that the press has just selected the item, and cbox_Checked reads and resets that note. If it is not set, the button was already checked, and only then does the 200 ms window apply.

The tempting alternative is to compare IsParamSelected with the button inside the click handler. That works only while the property lags behind, which is exactly the defect I am removing: once the property follows Checked, both are already true when Click arrives. Capturing the state on mouse down would miss keyboard activation. Moving everything from Click to Checked would lose the second press on a checked button, which the clear gesture needs.

The same handler brings the property into line when the group unchecks the button. It must write only when the values differ. If a caller binds IsParamSelected one-way and the source turns it on, the button gets checked and its Checked event comes back to this handler; an unconditional assignment there would put a local value over the caller's binding for no benefit.

For the other direction, the property needs a change callback that checks or unchecks the button. The metadata keeps false as the default, which is what a bool property gets from null metadata anyway. UpdateSelectBox leaves early when the button already agrees, and that is what stops the two sides from calling each other endlessly. When it does write, it resets _checkedSinceClick afterwards, so a selection made by code is not mistaken later for one made by a press.

The property can be set before the template exists, so the callback has to tolerate a missing button, and OnApplyTemplate has to hand the stored value over once the button is found. If a template ships its button checked while the property is false, the property wins and the button is cleared; the item has one state and the property is its public face. A template can also be applied more than once. Now that the button can write to the item outside a click, a discarded button must not keep doing so, so the previous one is detached first.

Listeners need something new. ParamItemIsSelected is raised on clicks, and I keep it that way, once per click with the item as sender, because handlers probably treat it as a user action. Raising it for group changes or assignments from code would surprise them. A separate event, ParamSelectedChanged, is raised from the property callback and so covers every route. During a click that changes the state it arrives before ParamItemIsSelected, so a handler of either one reads the settled value. The class is also used from view model code that assigns Title on a ParamStoreCtl; that is independent of all this.

Some results do change for callers, all in the direction asked for. Assigning IsParamSelected now visibly moves the radio button and can deselect another item in the group. If two items in one group are both set to true before they are shown, the one whose template is applied last should keep the selection and the other should fall back to false, provided the group name is already in place by then; that last point still has to be checked against the real template.

Tests should pin down a few sequences. Selecting B must leave A.IsParamSelected false and raise ParamSelectedChanged on A but not ParamItemIsSelected. Setting the property before and after the template is applied must check the button. A click on a new item must select it, a second click inside 200 ms must clear it, and a third must select it again. A click on a selected item after the window must leave it selected and still raise ParamItemIsSelected. Because the rule reads DateTime.Now, the timing cases need clicks raised directly one after another rather than sleeps close to the limit.

@@ -3,8 +3,9 @@
  * events, each raised with the item itself as sender. OnApplyTemplate expects the template to
  * provide a Border named VTemplateMenu, an ImageButton PART_DeleteButton and a RadioButton
  * PART_IsSelected. Presses on these become ParamItemMouseLeftButtonDown, DeleteParamItem and
- * ParamItemIsSelected respectively. The radio click also updates IsParamSelected, with a timing
- * rule that lets a quick second click clear the selection.
+ * ParamItemIsSelected respectively. IsParamSelected and the radio button follow each other,
+ * whichever of them changes first, and ParamSelectedChanged reports every change. A timing rule
+ * lets a quick second click on a selected item clear the selection.
  */
 using System;
 using System.Windows;
@@ -53,24 +54,51 @@
         }
 
         /// <summary>
-        /// Mirrors the radio button's state after each click, as set in cbox_Checked.
+        /// Selection state of the item. It follows the radio button, and setting it checks or
+        /// unchecks the button; a value set before the template exists is handed over later.
         /// </summary>
         public static readonly DependencyProperty IsParamSelectedProperty =
-         DependencyProperty.Register("IsParamSelected", typeof(bool), typeof(ParamStoreCtl), null);
+         DependencyProperty.Register("IsParamSelected", typeof(bool), typeof(ParamStoreCtl),
+            new PropertyMetadata(false, OnIsParamSelectedPropertyChanged));
         public bool IsParamSelected
         {
             get { return (bool)GetValue(IsParamSelectedProperty); }
             set { SetValue(IsParamSelectedProperty, value); }
         }
 
+        private static void OnIsParamSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ParamStoreCtl item = (ParamStoreCtl)d;
+            item.UpdateSelectBox();
+            item.OnParamSelectedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the radio button into line with IsParamSelected.
+        /// </summary>
+        private void UpdateSelectBox()
+        {
+            // No button before the template is applied; an equal state ends the round trip.
+            if (_selectBox == null || (_selectBox.IsChecked == true) == IsParamSelected)
+                return;
+            _selectBox.IsChecked = IsParamSelected;
+            // This change came from code, not from a press.
+            _checkedSinceClick = false;
+        }
+
         #endregion
 
         #region 构造及事件注册
         /// <summary>
-        /// Time of the last click handled as a normal selection. It starts at construction time, so
-        /// a click within 200 ms of creating the item takes the toggle path.
-        /// </summary>
-        DateTime _lastChecked = DateTime.Now;
+        /// Time of the last click handled as a normal selection. It starts at the minimum value, so
+        /// the first click on an item never counts as a quick second one.
+        /// </summary>
+        DateTime _lastChecked = DateTime.MinValue;
+        /// <summary>
+        /// True while the radio button has gone from unchecked to checked and its Click is pending.
+        /// </summary>
+        bool _checkedSinceClick = false;
+        RadioButton _selectBox = null;
         DateTime _lastMouseLeftButtonDown = DateTime.Now;
         public ParamStoreCtl()
         {
@@ -89,11 +117,25 @@
             ImageButton btn = GetTemplateChild("PART_DeleteButton") as ImageButton;
             btn.Click += new RoutedEventHandler(btn_Click);
 
+            // A button from an earlier template must no longer change this item.
+            if (_selectBox != null)
+            {
+                _selectBox.Click -= (cbox_Checked);
+                _selectBox.Checked -= (box_CheckedChanged);
+                _selectBox.Unchecked -= (box_CheckedChanged);
+            }
+
             //参数项是否选中
             RadioButton rbox = GetTemplateChild("PART_IsSelected") as RadioButton;
-            // The handler listens to Click rather than Checked, so it also runs when the
+            // cbox_Checked listens to Click rather than Checked, so it also runs when the
             // already-checked button is pressed again.
             rbox.Click += (cbox_Checked);
+            // These also report changes without a click, such as another button of the group
+            // taking the selection.
+            rbox.Checked += (box_CheckedChanged);
+            rbox.Unchecked += (box_CheckedChanged);
+            _selectBox = rbox;
+            UpdateSelectBox();
 
         }
         #endregion
@@ -104,39 +146,60 @@
         /// </summary>
         private void cbox_Checked(object sender, RoutedEventArgs e)
         {
+            RadioButton box = sender as RadioButton;
+            if (box == null)
+                return;
+
             DateTime time = DateTime.Now;
-            // A press within 200 ms of the last normal click is treated as a deselect toggle: a
-            // RadioButton click cannot clear itself, so the code inverts IsChecked. _lastChecked
-            // is not updated on this path, so clicks at 0, 150 and 180 ms select, clear, then
-            // select again.
-            if (time.Subtract(_lastChecked).TotalMilliseconds < 200)
-            {
-                RadioButton box = sender as RadioButton;
-                if (box == null)
-                    return;
-                box.IsChecked = !box.IsChecked;
-                this.IsParamSelected = (bool)box.IsChecked;
-                OnParamItemIsSelected(this, e);
-            }
+            // Checked comes before Click, so the flag tells whether this press selected the item
+            // or found it already selected.
+            bool wasSelected = !_checkedSinceClick;
+            _checkedSinceClick = false;
+
+            // A RadioButton click cannot clear itself, so a press on a selected item within 200 ms
+            // of the last normal click does it here. Clicks at 0, 150 and 180 ms select, clear,
+            // then select again.
+            if (wasSelected && time.Subtract(_lastChecked).TotalMilliseconds < 200)
+                box.IsChecked = false;
             else
-            {
-                RadioButton box = sender as RadioButton;
-                if (box == null)
-                    return;
-                // A normal click copies the button's state, notifies listeners and starts a new
-                // 200 ms window.
-                this.IsParamSelected = (bool)box.IsChecked;
-                OnParamItemIsSelected(this, e);
                 _lastChecked = time;
-            }
-        }
-
+
+            // box_CheckedChanged has already brought IsParamSelected up to date.
+            OnParamItemIsSelected(this, e);
+        }
+
+        /// <summary>
+        /// Raised once for every click on the radio button, whether or not the state changed.
+        /// </summary>
         public event EventHandler ParamItemIsSelected;
 
         private void OnParamItemIsSelected(object sender, EventArgs e)
         {
             if (ParamItemIsSelected != null)
                 ParamItemIsSelected(this, e);
+        }
+
+        /// <summary>
+        /// Brings IsParamSelected into line with the radio button.
+        /// </summary>
+        private void box_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            bool isChecked = _selectBox.IsChecked == true;
+            _checkedSinceClick = isChecked;
+            // Write only a real difference, so that a binding on IsParamSelected is not replaced.
+            if (IsParamSelected != isChecked)
+                IsParamSelected = isChecked;
+        }
+
+        /// <summary>
+        /// Raised whenever IsParamSelected changes: by a click, by the group or from code.
+        /// </summary>
+        public event EventHandler ParamSelectedChanged;
+
+        private void OnParamSelectedChanged(EventArgs e)
+        {
+            if (ParamSelectedChanged != null)
+                ParamSelectedChanged(this, e);
         }
 
         /// <summary>
